The blink before a powerup disappears keeps one steady rhythm for all of BlinkTime, so a player cannot tell from it how close the object is to vanishing. Let designers optionally have the blinking change pace towards the end, leaving existing objects blinking as they do now.

Every time the object toggles, the countdown to the next toggle is reset with `mTimeSinceLastSwap = BlinkInterval`, whatever is left of the blink phase. Early and late toggles are therefore spaced alike, and the only tuning available is one rate for the whole of `BlinkTime`. Shortening `BlinkInterval` makes the entire phase frantic instead of building up to the end.

I want a second interval, `FinalBlinkInterval`, which the spacing approaches as `timeLeft` runs out. A linear blend on `timeLeft / BlinkTime` fits, since both values are already at hand where the countdown is reset and no extra state is needed. A multiplier applied at each toggle would also speed things up, but the rate reached would then depend on how many toggles happen to fit, which is harder to tune than naming the interval at the end. Nothing forces the final value to be smaller, so a larger one slows the blinking down.

Take `BlinkTime` 2, `BlinkInterval` 0.2 and a final interval of 0.05. Today a toggle with 1 second left sets the countdown to 0.2, and so does one with 0.5 left. With the blend, the first gives 0.125 and the second 0.0875. With the final interval at its default of 0, both still give 0.2.

That default matters because the extension code that adds this component sets the delay, blink time, interval and fade time and knows nothing of a final interval, so it must keep the constant rhythm. I treat anything not above `FMath.Epsilon` as off, which covers negative values too. An interval shorter than a frame probably just toggles once per frame, as a tiny `BlinkInterval` would. The summary at the top says toggling happens every `BlinkInterval`, so it has to mention the exception. A test should pin the constant spacing when the option is off and the blended spacing at the midpoint when it is on.

@@ -1,7 +1,8 @@
 /*
  * Blinks the object it is attached to, fades it out and then destroys it, all in one coroutine
  * started from Start. After a delay scaled by game speed, it switches the hierarchy to an alpha
- * shader and toggles alpha and lights between 0 and 1 every BlinkInterval for BlinkTime. It then
+ * shader and toggles alpha and lights between 0 and 1 every BlinkInterval for BlinkTime; if
+ * FinalBlinkInterval is set, the interval moves towards it over that time. It then
  * fades both down over FadeOutTime and destroys the object.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
     public float BlinkDelay = 2;
     public float BlinkTime = 0.5f;
     public float BlinkInterval = 0.05f;
+    // Interval approached by the end of BlinkTime; smaller than BlinkInterval speeds the blinking
+    // up, larger slows it down. Zero or less keeps BlinkInterval throughout.
+    public float FinalBlinkInterval = 0;
     public float FadeOutTime = 0.5f;
 
     public enum BlinkState
@@ -63,7 +67,16 @@
                 gameObject.SetAlphaRecursive(alphaTest, true, true);
                 gameObject.FadeLightRecursive(alphaTest);
 
-                mTimeSinceLastSwap = BlinkInterval;
+                float interval = BlinkInterval;
+                if (FinalBlinkInterval > FMath.Epsilon)
+                {
+                    // timeLeft runs from BlinkTime down to 0, so the blend starts at BlinkInterval
+                    // and ends at FinalBlinkInterval; halfway through it is their average.
+                    float remaining = Mathf.Clamp01(timeLeft / BlinkTime);
+                    interval = Mathf.Lerp(FinalBlinkInterval, BlinkInterval, remaining);
+                }
+
+                mTimeSinceLastSwap = interval;
             }
 
             if (timeLeft > FMath.Epsilon)
